When the fishing test case fails, its log gives too little to work with. The starting inventory check names the step but not the counts it found. If the shoal never appears, or the aim prompt does not show, the case stops without saying why or that the rest did not run. During casting, hooking and reeling, nothing records how the line moved from phase to phase, so a timed-out wait looks like any other failure. From the kit to the line being pulled in, the log should show what was actually seen. Existing checks and their texts must stay as they are.

The fishing case is a long chain in which each step needs the one before it. It sends a command, waits for the game to react, and records a pass or a fail under a fixed label. A label alone is enough when everything works. When something goes wrong, I want to know from the log which link gave way and what the game state was at that moment, and today I mostly have to rerun the case and watch it.

The first weak spot is the inventory check after the kit is given. It joins three equalities, one rod, ten common baits and ten special baits, under a single label that carries no numbers. The comment beside it already says that leftover bait makes it fail. Suppose the character starts with three common baits and the kit brings the count to 13. The present lines only say that the rod and baits check failed. With the counts written just before it, the log reads "pesca: depois do kit rod_t1 1, bait_common 13, bait_special 10, worm 4, seaweed 2", and the cause is obvious. I include worms and seaweed because the same comment says they feed the Kitchen steps, while the check itself never looks at them.

The second spot is the shoal. The search accepts only shoal entities whose key starts with "school_", and when none is found the case leaves at once with a bare yield break. Two different faults look the same there: the command produced nothing at all, or a shoal exists under another kind of key. Repeating the search without the key condition tells them apart, so the log can give the key of the nearest other shoal or say there is none. It should also say plainly that the remaining steps do not run, because otherwise a short log can be taken for a short case.

The aim prompt has the same silent exit. The line just before it already logs the distance to the shoal and whether there is real water at that point, but not where the camera points. A large angle between the camera's forward direction and the shoal means the turn did not take effect. A small angle with a reasonable distance points at the prompt logic instead. I also log the open panel, the current phase and the rod count, since any of these could plausibly keep the prompt away.

From the cast onwards the problem is different, because the interesting information is a sequence. The case waits with time limits, for example up to 30 seconds for the rare fish and 3 seconds for phase 0 after walking away. When a limit runs out, the wait simply ends and a later check fails. Nothing says whether the phase never moved, moved and came back, or moved too late.

One option is to wrap every wait in a helper that reports a timeout. That means touching each wait, and it still misses what happens between them, such as a line lost while a screenshot is being taken. It would also know nothing about the phases passed inside PescaLancar, which probably does its own waiting. A small coroutine running beside the case, writing a line whenever the phase or the last caught fish changes, covers all of these from one start and one stop. It only reads Hud and the inventory, so it cannot steer the case.

Each trace line gives the old and new phase, the time since the previous change, the last fish and the bait counts. While the phase is 4 it also keeps the lowest and highest marker position. A fight lost after 3.2 seconds with the marker between 0.10 and 0.95 comes out as "pesca: fase 4 → 0 após 3.20 s", followed by the fish, the baits and that range. The present lines leave no record of this at all. The change test comes before the marker sampling, so the line that opens a fight carries no range and the line that closes it carries the whole one. The starting values of 9 and -9 make the range disappear when there were no samples.

Watching the last fish as well as the phase matters because the rare step waits on that id and not on a phase. The two may change on different frames, and then the log gets two lines, one of them with the same phase on both sides, which is fine. Bait counts probably arrive with an inventory update, so a line can show the count from just before the spend. The next line then shows the new one, and the opening line gives the number to compare against.

The rare fish check joins two facts: exactly one octopus held, and the species present in the fish log. I log the last fish, the octopus count and the species listed in the log right before it. A common fish caught by mistake then looks different from a second octopus, and both look different from a catch that never reached the log.

Starting and stopping the trace needs care. I start it after the aim exit, so neither early exit can leave it running. I stop it once the walking step is over and the cast flag is cleared, before the case opens the fishing panel again. The case may resume in the very frame in which the phase returns to 0, before the trace has looked, and stopping it immediately would lose that last transition. Yielding one frame first gives it its turn. Clearing the flag before that yield means the extra frame cannot start a new cast. If an exception ends the case in between, the trace lives on, but all it does is write a line when fishing state changes.

The walking check gains the distance the player really ended up from the starting point. The case asks for a 3 metre move and the rule is about more than 1 metre, so if the teleport is refused or corrected, that number shows it directly.

I keep every check condition and label untouched and put the new facts in Info lines. Anyone comparing results between runs by label sees the same labels as before. The one difference in timing is the single frame before the trace stops. As this is itself a test, what I want to confirm on a run is that the trace opens before the first cast and closes with the return to phase 0. Forcing an early exit, for instance by leaving out the shoal command, should give the explanation followed by the end of the case.

@@ -36,6 +36,8 @@
         Qa("/give worm 4");
         Qa("/give seaweed 2");
         yield return w;
+        // The counts go to the log first, so a failed check below shows which item was off.
+        Info($"pesca: depois do kit {PescaContagem("rod_t1", "bait_common", "bait_special", "worm", "seaweed")}");
         // Exact equality means bait left over from an earlier run fails this check; the worms and
         // seaweed given above are the Kitchen ingredients used at the end of the case.
         Check(Have("rod_t1") == 1 && Have("bait_common") == 10 && Have("bait_special") == 10, "pesca: vara e iscas no inventário");
@@ -56,7 +58,15 @@
         EntityView school = Nearest(v => v.Type == (int)EntityType.Shoal && v.Key.StartsWith("school_"));
         Check(school, "pesca: o cardume aparece no mapa (borbulhas)");
         // Every later step aims at this school, so without it the case ends here.
-        if (!school) yield break;
+        if (!school) {
+            // Any other shoal is looked up only for the log: it tells a command that made nothing
+            // from a shoal that came with another key.
+            EntityView other = Nearest(v => v.Type == (int)EntityType.Shoal);
+            Info("pesca: nenhum cardume \"school_\" encontrado; " +
+                 (other ? $"o cardume mais próximo é \"{other.Key}\"" : "também não há outro tipo de cardume"));
+            Info("pesca: o caso para aqui, sem lançar a linha nem ir à Cozinha");
+            yield break;
+        }
         Vector3 sp = school.transform.position;
         // The distance is measured on the ground plane, ignoring height, and is only written to
         // the log.
@@ -69,7 +79,18 @@
         Info($"pesca: cardume a {dist:0.0} m; água de verdade no ponto = {wet} (terreno {ZoneRuntime.GroundY(sp.x, sp.z):0.00}, lâmina {wl:0.00})");
         Check(Hud.FishAim, "pesca: mirando o cardume com a vara aparece \"Lançar a linha no cardume\"");
         // Without the aim prompt a cast cannot land on the school, so the case stops.
-        if (!Hud.FishAim) yield break;
+        if (!Hud.FishAim) {
+            // A large angle means the turn towards the school did not take effect; a small one
+            // points at the prompt itself.
+            float off = Vector3.Angle(Pc.Cam.transform.forward, sp - Pc.Cam.transform.position);
+            Info($"pesca: sem mira; a câmera aponta a {off:0.0}° do cardume, a {dist:0.0} m dele " +
+                 $"(painel \"{Hud.Panel}\", fase {Hud.FishPhase}, {PescaContagem("rod_t1")})");
+            Info("pesca: o caso para aqui, sem lançar a linha nem ir à Cozinha");
+            yield break;
+        }
+        // From here to the end of the walking step every phase change is logged. It starts after
+        // the last early exit, so no exit leaves it running.
+        Coroutine rastro = StartCoroutine(PescaRastro());
 
         // Lança na mão (o botão chama a mesma coisa): a linha já sai ao lado do cardume.
         int bait0 = Have("bait_common");
@@ -160,6 +181,9 @@
         yield return Until(() => Hud.FishLast == "fish_ember_octopus", 30f);
         yield return new WaitForSeconds(0.5f);
         yield return Shot("pesca_peixe_raro");
+        // The check below joins two facts; the log shows each of them, and which fish came last.
+        Info($"pesca: no raro, último peixe \"{Hud.FishLast}\", {PescaContagem("fish_ember_octopus")}, " +
+             $"Diário: {string.Join(", ", net.Self.FishLog)}");
         // Exactly one octopus must be held, and it must appear in the fish log.
         Check(Have("fish_ember_octopus") == 1 && net.Self.FishLog.Contains("fish_ember_octopus"),
               "pesca: o raro do mar (Polvo-das-Brasas) vem com o quadro dourado e entra no Diário");
@@ -209,6 +233,11 @@
         Check(Hud.FishPhase == 0, "pesca: andar mais de 1 m recolhe a linha");
         // The cast flag is cleared so no new cast starts after the line is pulled in.
         Hud.FishCastNow = false;
+        // The real distance shows whether the teleport was refused or corrected.
+        Info($"pesca: o jogador ficou a {Vector3.Distance(home, Pc.transform.position):0.00} m de onde lançou (fase {Hud.FishPhase})");
+        // One more frame lets the trace write the last phase change before it is stopped.
+        yield return null;
+        StopCoroutine(rastro);
 
         // Olha o Diário e vai à Cozinha da capital.
         Hud.ShowPanel("pesca", 0);
@@ -261,6 +290,41 @@
         }
     }
 
+    /// <summary>
+    /// The held count of each item, in the order given, as text for the log.
+    /// </summary>
+    string PescaContagem(params string[] ids) =>
+        string.Join(", ", ids.Select(id => $"{id} {Have(id)}"));
+
+    /// <summary>
+    /// Runs beside the fishing case and logs each change of the phase or of the last caught fish.
+    /// It only reads the state, and goes on until the case stops it.
+    /// </summary>
+    IEnumerator PescaRastro() {
+        int phase = Hud.FishPhase;
+        string last = Hud.FishLast;
+        float since = Time.time;
+        // Marker range seen in the current fight; while hi is below lo there are no samples.
+        float lo = 9, hi = -9;
+        Info($"pesca: rastro começa na fase {phase}, {PescaContagem("bait_common", "bait_special")}");
+        while (true) {
+            // The change is tested before the marker is sampled, so the line that ends a fight
+            // carries its range and the line that opens one does not.
+            if (Hud.FishPhase != phase || Hud.FishLast != last) {
+                string fight = hi >= lo ? $", marcador entre {lo:0.00} e {hi:0.00}" : "";
+                Info($"pesca: fase {phase} → {Hud.FishPhase} após {Time.time - since:0.00} s, " +
+                     $"último peixe \"{Hud.FishLast}\", {PescaContagem("bait_common", "bait_special")}{fight}");
+                phase = Hud.FishPhase;
+                last = Hud.FishLast;
+                since = Time.time;
+                lo = 9; hi = -9;
+            }
+            FishReel reel = Hud.FishReelNow;
+            if (phase == 4 && reel != null) { lo = Mathf.Min(lo, reel.C); hi = Mathf.Max(hi, reel.C); }
+            yield return null;
+        }
+    }
+
     // Boi: montaria de carga, lenta para subir e sem galope.
     [AutoCase("boi")]
     IEnumerator CasoBoi() {
